The update tests check the messages the 本软件升级 command shows and, for the download case, the bytes that land in the temp folder, but they cannot tell what the command actually asked the update site for. An up-to-date check that quietly fetched the whole program, or a check that fetched it after the user answered No, would still pass. Nothing exercises the No answer at all. The local test site should let a test see which files were requested, the existing cases should use that, and there should be a case for declining the offer: no download, and the question is the only message.

The fake update site is built by Serve: it binds an HttpListener to a free loopback port under /update/ and answers every request from a background thread by mapping the part after /update/ onto the temp folder. It writes the file with its length, or returns 404, and then closes the response. It does not keep any trace of what it was asked for. The tests therefore only see the program from the outside, through the message texts captured by TestUtil.MessageBoxes and, in the download test, through the file at Path.GetTempPath() + PublicData.exeName.

That leaves real gaps in what the tests prove. In 本软件升级_UpToDateOrSiteDown the first check answers "软件已经是最新版本！", but the site also serves whatever files are in the folder, so a version check that downloaded something anyway would not be caught. Only verSoft.cfg exists there, so a stray request would get a 404. In the download test the bytes are compared, which shows a file arrived, but not that it came from soft/ under the name the verSoft.cfg line uses, after the version list was read. And the command's other branch, where the user answers No to "发现新版本软件v3.2.4，是否更新软件！", is never run.

I want Serve to note each requested path. It already computes rel, the unescaped path after /update/, for example soft/verSoft.cfg or soft/钢筋扫描仪分析软件-melvavo.exe. Adding that string to a list the caller passes in is the smallest change that gives the tests something to assert on. I make the list an optional third parameter defaulting to null, so a call like Serve(site, out port) keeps compiling and behaving as now. C# allows an optional parameter after an out parameter. The lambda captures the list parameter, which is fine because it is neither ref nor out. The port, which is out, is still only used outside the thread.

Another option is to have Serve create and return the list through a second out parameter. That would force every call to change shape and gives nothing more. Another is to count hits per path in a dictionary, but the order matters for the download case. I want to show that verSoft.cfg was read before the program, so an ordered list of paths fits better.

The thread matters here. The list is filled on the listener thread and read on the test thread. I add the entry right after rel is computed, before the response is written and closed. So by the time the client has its answer, and the menu handler has returned, the entry is already there. The test never waits on a request that is still being recorded. I still take a lock on the list on both sides, because List<string> is not safe to read while another thread may be adding to it. The only other requests that could still arrive at that point would come from a stray late client.

In the download test the list is passed to Serve. After the existing checks I look up the index of "soft/verSoft.cfg" and of "soft/" + ExeName. I require the first to be found and the second to come after it. I deliberately use IndexOf rather than requiring the list to equal exactly those two entries. Whether the program probes anything else on the site is not something these tests set out to fix, and pinning an exact sequence would make them brittle for no gain. For example, with requests ["soft/verSoft.cfg", "soft/钢筋扫描仪分析软件-melvavo.exe"], cfg is 0 and exe is 1, and both checks pass. If the program were fetched without the list being read, cfg would be -1 and the first check fails with a message saying so.

In 本软件升级_UpToDateOrSiteDown the list is passed as well. After the two message checks I assert that soft/verSoft.cfg was requested and that soft/ plus ExeName was not. The second check runs after server.Stop(), so it cannot add anything. Everything recorded comes from the first, up-to-date check. Today that test would accept a program fetch. With the new lines, a recorded "soft/钢筋扫描仪分析软件-melvavo.exe" fails DoesNotContain.

The new case, 本软件升级_DeclinedOfferDownloadsNothing, mirrors the download test's setup. It writes verSoft.cfg with v3.2.4 and puts a 100000-byte non-program under the site name. It deletes any earlier file at the download location so a leftover cannot pass, then runs the menu command with the message boxes answering DialogResult.No. It asserts exactly one message, the offer text, and that no file exists at the download location. It also asserts that verSoft.cfg was requested and the program was not. Assert.Single on the texts rests on my reading that the handler probably just returns when the offer is declined. If it shows a further message, that is worth knowing, and the test would say so.

The new test's cleanup follows the existing pattern. It stops the server, deletes the site folder and the download location, and restores the saved address file through Restore(old). That keeps the shared FlashUpdateUrl.txt in the state it was before, as every other test here does. The header comment describes what Serve does, so it gets a clause about noting requested paths. The comment above Serve gains a line explaining the optional list.

Nothing about the command itself changes. The message texts, the file names on the site and the address file format are untouched, and every earlier assertion stays as strict as before. The only difference a reader of the test run would notice is the extra case and the extra failures that the new checks can raise.

One more edge case is non-ASCII names. Because rel is recorded after Uri.UnescapeDataString, the list holds "soft/钢筋扫描仪分析软件-melvavo.exe" rather than a percent-encoded form. That is why I can compare against "soft/" + ExeName directly. The same unescaped string is what already maps the request to the file on disk.

@@ -1,7 +1,8 @@
 /*
  * Tests the update features: the version comparison, where the update-site address is stored, and
  * the 本软件升级 menu command against a local HTTP site. Serve publishes a temp folder under /update/
- * on a free loopback port, and SaveThroughServer stores that address by pressing OK in the Server
+ * on a free loopback port and can note each path asked for, so a test can tell whether the program
+ * was fetched; SaveThroughServer stores that address by pressing OK in the Server
  * dialog. NewForm names the program the way the site's files are named before the menu is run. The
  * saved address lives in one shared file under ApplicationData, so each test keeps its old content
  * and Restore writes it back or deletes it in finally.
@@ -81,7 +82,8 @@
             File.WriteAllBytes(Path.Combine(site, "soft", ExeName), body);
             File.Delete(downloaded);
             int port;
-            HttpListener server = Serve(site, out port);
+            List<string> requests = new List<string>();
+            HttpListener server = Serve(site, out port, requests);
             try
             {
                 SaveThroughServer("http://127.0.0.1:" + port + "/update");
@@ -98,6 +100,14 @@
                 // Mono refuses to start a plain file: DownLoadForm reports it
                 Assert.Equal(2, texts.Count);
                 Assert.StartsWith("无法运行下载的程序：", texts[1]);
+                // The program is fetched by its site name after the version list was read.
+                lock (requests)
+                {
+                    int cfg = requests.IndexOf("soft/verSoft.cfg");
+                    int exe = requests.IndexOf("soft/" + ExeName);
+                    Assert.True(cfg >= 0, "verSoft.cfg was not requested");
+                    Assert.True(exe > cfg, "the program was not requested after verSoft.cfg");
+                }
             }
             finally
             {
@@ -116,7 +126,8 @@
             Directory.CreateDirectory(Path.Combine(site, "soft"));
             File.WriteAllText(Path.Combine(site, "soft", "verSoft.cfg"), ExeName + ":v3.2.3\r\n");
             int port;
-            HttpListener server = Serve(site, out port);
+            List<string> requests = new List<string>();
+            HttpListener server = Serve(site, out port, requests);
             try
             {
                 SaveThroughServer("http://127.0.0.1:" + port + "/update");
@@ -133,12 +144,61 @@
                 Assert.Equal(2, texts.Count);
                 Assert.Equal("软件已经是最新版本！", texts[0]);
                 Assert.StartsWith("检查更新失败：", texts[1]);
+                // Only the first check reached the site, and being up to date it fetched no
+                // program.
+                lock (requests)
+                {
+                    Assert.Contains("soft/verSoft.cfg", requests);
+                    Assert.DoesNotContain("soft/" + ExeName, requests);
+                }
             }
             finally
             {
                 // Close releases the listener that Stop already stopped.
                 server.Close();
                 Directory.Delete(site, true);
+                Restore(old);
+            }
+        }
+
+        [Fact]
+        public void 本软件升级_DeclinedOfferDownloadsNothing()
+        {
+            string old = File.Exists(UrlFile) ? File.ReadAllText(UrlFile) : null;
+            string site = Path.Combine(Path.GetTempPath(), "updsite" + Guid.NewGuid().ToString("N"));
+            // deleted first so an earlier download cannot look like one from this test
+            string downloaded = Path.GetTempPath() + PublicData.exeName;
+            Directory.CreateDirectory(Path.Combine(site, "soft"));
+            File.WriteAllText(Path.Combine(site, "soft", "verSoft.cfg"), ExeName + ":v3.2.4\r\n");
+            File.WriteAllBytes(Path.Combine(site, "soft", ExeName), Encoding.ASCII.GetBytes(new string('x', 100000)));
+            File.Delete(downloaded);
+            int port;
+            List<string> requests = new List<string>();
+            HttpListener server = Serve(site, out port, requests);
+            try
+            {
+                SaveThroughServer("http://127.0.0.1:" + port + "/update");
+                RebarForm form = NewForm();
+                List<string> texts = new List<string>();
+                using (TestUtil.MessageBoxes(DialogResult.No, texts))
+                {
+                    TestUtil.Call(form, "本软件升级ToolStripMenuItem_Click", null, EventArgs.Empty);
+                }
+                // No declines the offer, so the question is the only message and nothing lands.
+                Assert.Single(texts);
+                Assert.Equal("发现新版本软件v3.2.4，是否更新软件！", texts[0]);
+                Assert.False(File.Exists(downloaded));
+                lock (requests)
+                {
+                    Assert.Contains("soft/verSoft.cfg", requests);
+                    Assert.DoesNotContain("soft/" + ExeName, requests);
+                }
+            }
+            finally
+            {
+                server.Stop();
+                Directory.Delete(site, true);
+                File.Delete(downloaded);
                 Restore(old);
             }
         }
@@ -171,8 +231,9 @@
                 File.WriteAllText(UrlFile, old);
         }
 
-        // the update site: folder served on a free loopback port
-        static HttpListener Serve(string folder, out int port)
+        // the update site: folder served on a free loopback port; when requests is given, each
+        // path asked for (the part after /update/) is added to it
+        static HttpListener Serve(string folder, out int port, List<string> requests = null)
         {
             // Port 0 lets the system pick a free port, which is read back and released so
             // HttpListener can bind it.
@@ -197,6 +258,11 @@
                     // match the files on disk; /update/soft/verSoft.cfg maps to soft/verSoft.cfg
                     // under folder.
                     string rel = Uri.UnescapeDataString(c.Request.Url.AbsolutePath).Substring("/update/".Length);
+                    // Noted before the response is sent, so the entry is there by the time the
+                    // client has its answer; the lock guards against the test reading meanwhile.
+                    if (requests != null)
+                        lock (requests)
+                            requests.Add(rel);
                     string file = Path.Combine(folder, rel.Replace('/', Path.DirectorySeparatorChar));
                     if (File.Exists(file))
                     {
